In the first shop detail layout, two pieces of slot setup are written out again in product after product. Four products repeat the same steps to turn slot three into an honor amount, and five repeat the same steps to fill the row of two extra items, though only an amount or an icon differs between them. A change to either layout must be copied by hand everywhere, and a missed copy leaves one product looking wrong. Please have each layout described once. Every product must show exactly what it shows today.

I start with what these handlers do at their tail ends. Two groups of statements keep coming back. One group turns slot three into an honor amount: it switches mSlot_3_Image_1 and mSlot_3_Image_3 off, switches mSlot_3_Image_2 on, hides mSlot_3_NameText, shows mHonorObj and writes mHonorCountText. The other group fills the extra-item row, with a sprite and a count for the first item and a sprite and a count for the second.

The honor group stands in four handlers, and the only thing that differs is the number: 55000, 10000, 10000 and 30000. The six widget operations come in the same order each time. Only the comments on mHonorObj and ShowPopupList tell a reader that these four passages share a layout, and they do not mention the image switches, so anyone comparing two products has to check six statements to learn that a single string differs.

The extra row stands in five handlers. The second icon is Ui_Icon_Diamond in all of them. The first icon is Ui_Icon_Honor in three and Ui_Icon_ShopBox04 in two. Both sprites come from the same bundle name, commonuinew.assetBundle, through the same asset manager call. So what really varies is the first sprite name, the first count and the diamond count; everything else is repeated wiring.

The weakness is one of upkeep. If the honor form of slot three ever needs one more widget switched, four passages have to change together. The honor form depends on several switches agreeing: if mHonorObj goes on but mSlot_3_NameText stays visible, the two probably overlap on screen. A copy that misses one switch still compiles and only shows up when somebody opens that particular product.

I therefore give each layout one private method. ShowHonorInSlot3 takes the honor count and does the six widget operations. SetOverlapItems takes the first sprite name, the first count and the diamond count, and writes the two pairs. Each handler then states only its own values, which is the information that belongs to a product.

I keep them as two methods because the groups do not always travel together. Two handlers fill the extra row after giving slot three an ordinary name built from Key_0209 or Key_0207 with EPIC, so they need the row and not the honor form. The handler with 30000 honor needs the honor form and writes no row icons. A single combined method would need a flag or empty arguments to cover those cases, which would be harder to read than two plain calls.

The class icon of slot three is the tempting extra step, and I leave it out of the honor method. The handler with 55000 honor sets mSlot_3_ClassImage active and gives it Ui_Icon_Type_Epic, while the three others switch that icon off just before the images. Putting it in the shared method would either change one product or require another parameter. Leaving it with the handlers keeps the difference where it is decided, and a comment on the method says why.

I also considered replacing all the handlers with a table of product data. That would cut more repetition, but the detail view passes fixed strings such as rush_inapp_month_eq to ShowPopupList, and those strings probably have to match handler names. A table would touch that dispatch and every widget at once, which is a much larger risk than this repetition justifies. Small methods called from the existing handlers leave the keys and the handlers alone.

The diamond sprite name stays inside SetOverlapItems instead of becoming a fourth parameter. All five uses pass the same icon there, so a parameter would only add a string to repeat. Naming the last argument _diamondCount makes that fixed choice plain at the signature. If a product ever pairs the row with something else, adding the argument then is simple.

Take the handler with 55000 honor as an example. Today it hides Image_1 and Image_3, shows Image_2, hides the name text, shows mHonorObj and writes "55000"; then it loads Ui_Icon_Honor with "x30000" and Ui_Icon_Diamond with "x3300". With the new lines it calls ShowHonorInSlot3 with "55000" and SetOverlapItems with "Ui_Icon_Honor", "x30000" and "x3300". The same widgets receive the same values in the same order.

A second example is the handler whose slot two name uses Key_0210. Today it ends with honor "10000", Ui_Icon_ShopBox04 with "x1" and the diamond icon with "x1100". The new calls carry exactly those strings. The handler with the Key_0207 name in slot two ends with the same values, so its two calls read identically, and that sameness is now obvious at a glance.

The counts stay strings, including the leading x in the row texts. The honor amount has no such prefix, so the two kinds of text differ in form, and formatting them inside the methods from integers would add a rule that the present lines do not state. Passing the text through as it is means there is no conversion that could alter what a player reads.

Existing names need care as well. mOber_1_Text is spelled differently from its partner mOver_2_Text, but these are fields that a scene probably binds by name, so renaming one could lose its reference. I use the names as they stand. The new methods are private and take parameters, so they do not widen what other classes can call. SetOverlapItems also does not switch the row object itself on, and its comment says so, because the handler remains responsible for that.

A test should open each affected product through ShowPopupList and look at the widgets afterwards, probably after a frame has passed if the handler runs deferred. For the four honor products it should pin that Image_2 is the only active image in slot three, that the name text is hidden, that mHonorObj is active and that the count is the right one of 55000, 10000 or 30000. For the five row products it should pin both sprites and both counts. It should also check that the slot three class icon is active for the 55000 product and inactive for the other three, since that is the one difference a careless merge would lose.

@@ -148,10 +148,7 @@
 		mSlot_3_CountText.text = "x5"; 
 		mSlot_3_NameText.text = LO.String("Key_0209").Replace("{0}" , "EPIC") ; 
 
-		mOver_1_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Honor");
-		mOber_1_Text.text = "x10000" ; 
-		mOver_2_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Diamond");
-		mOver_2_Text.text = "x1100" ; 
+		SetOverlapItems("Ui_Icon_Honor", "x10000", "x1100");
 	}
 
 	/// <summary>
@@ -193,10 +190,7 @@
 		mSlot_3_CountText.text = "x10"; 
 		mSlot_3_NameText.text = LO.String("Key_0207").Replace("{0}" , "EPIC") ; 
 
-		mOver_1_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Honor");
-		mOber_1_Text.text = "x10000" ; 
-		mOver_2_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Diamond");
-		mOver_2_Text.text = "x1100" ; 
+		SetOverlapItems("Ui_Icon_Honor", "x10000", "x1100");
 	}
 
 	/// <summary>
@@ -229,18 +223,8 @@
 
 		mSlot_3_ClassImage.gameObject.SetActive (true );
 		mSlot_3_ClassImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Type_Epic");
-		mSlot_3_Image_1.gameObject.SetActive (false) ; 
-		mSlot_3_Image_2.gameObject.SetActive (true);
-		mSlot_3_Image_3.gameObject.SetActive (false);
-		mSlot_3_NameText.gameObject.SetActive(false);
-
-		mHonorObj.SetActive (true);
-		mHonorCountText.text = "55000" ;
-
-		mOver_1_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Honor");
-		mOber_1_Text.text = "x30000" ; 
-		mOver_2_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Diamond");
-		mOver_2_Text.text = "x3300" ; 
+		ShowHonorInSlot3("55000");
+		SetOverlapItems("Ui_Icon_Honor", "x30000", "x3300");
 	}
 
 	/// <summary>
@@ -401,18 +385,8 @@
 		mSlot_2_NameText.text = LO.String("Key_0207").Replace("{0}" , "콜라보") ;
 
 		mSlot_3_ClassImage.gameObject.SetActive (false );
-		mSlot_3_Image_1.gameObject.SetActive (false) ; 
-		mSlot_3_Image_2.gameObject.SetActive (true);
-		mSlot_3_Image_3.gameObject.SetActive (false);
-		mSlot_3_NameText.gameObject.SetActive(false);
-
-		mHonorObj.SetActive (true);
-		mHonorCountText.text = "10000" ;
-
-		mOver_1_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_ShopBox04");
-		mOber_1_Text.text = "x1" ; 
-		mOver_2_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Diamond");
-		mOver_2_Text.text = "x1100" ; 
+		ShowHonorInSlot3("10000");
+		SetOverlapItems("Ui_Icon_ShopBox04", "x1", "x1100");
 	}
 
 	/// <summary>
@@ -446,18 +420,8 @@
 		mSlot_2_CountText.text = "x30"; 
 		mSlot_2_NameText.text = LO.String("Key_0210") ;
 		mSlot_3_ClassImage.gameObject.SetActive (false );
-		mSlot_3_Image_1.gameObject.SetActive (false) ; 
-		mSlot_3_Image_2.gameObject.SetActive (true);
-		mSlot_3_Image_3.gameObject.SetActive (false);
-		mSlot_3_NameText.gameObject.SetActive(false);
-
-		mHonorObj.SetActive (true);
-		mHonorCountText.text = "10000" ;
-
-		mOver_1_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_ShopBox04");
-		mOber_1_Text.text = "x1" ; 
-		mOver_2_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Diamond");
-		mOver_2_Text.text = "x1100" ; 
+		ShowHonorInSlot3("10000");
+		SetOverlapItems("Ui_Icon_ShopBox04", "x1", "x1100");
 	}
 
 	/// <summary>
@@ -491,12 +455,34 @@
 		mSlot_2_CountText.text = "x2"; 
 		mSlot_2_NameText.text = LO.String("Key_0211") ;
 		mSlot_3_ClassImage.gameObject.SetActive (false );
-		mSlot_3_Image_1.gameObject.SetActive (false) ; 
+		ShowHonorInSlot3("30000");
+	}
+
+	/// <summary>
+	/// Puts slot three into its honor form: only Image_2 is active, and the honor counter takes
+	/// the place of the name text. The class icon is left to the handler, because the box pack
+	/// shows it and the other honor packs hide it.
+	/// </summary>
+	void ShowHonorInSlot3(string _honorCount)
+	{
+		mSlot_3_Image_1.gameObject.SetActive (false);
 		mSlot_3_Image_2.gameObject.SetActive (true);
 		mSlot_3_Image_3.gameObject.SetActive (false);
 		mSlot_3_NameText.gameObject.SetActive(false);
 
 		mHonorObj.SetActive (true);
-		mHonorCountText.text = "30000" ;
+		mHonorCountText.text = _honorCount ;
+	}
+
+	/// <summary>
+	/// Fills the two icon-and-count pairs of the extra-item row. The second pair is always the
+	/// diamond. Switching the row itself on or off stays with the handler.
+	/// </summary>
+	void SetOverlapItems(string _firstSprite, string _firstCount, string _diamondCount)
+	{
+		mOver_1_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", _firstSprite);
+		mOber_1_Text.text = _firstCount ;
+		mOver_2_Image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Diamond");
+		mOver_2_Text.text = _diamondCount ;
 	}
 }
